Product-specific tree builders can narrow which live folders appear in the tree, but they have no way to hide plain folder rows: every plain folder the factory can convert always ends up in the tree. A product that must not show certain plain folders has to re-implement the whole item list. Subclasses should be able to reject plain folder rows the way they reject live folder rows. The base builder should keep showing every plain folder, as it does today.

Today CreateValidFolderItemList walks the two tables in the settings data set. Each LIVEFOLDERS row first goes through the virtual IsValidFolderForCurrentProduct. Only rows it accepts are handed to the folder item factory. KisTranscribeTreeBuilder hooks in there by overriding that method and calling the base rule. The FOLDERS loop has no such hook. A plain row is converted right away and is dropped only when the factory returns null. So the only way for a subclass to keep a plain folder out of the tree is to override CreateValidFolderItemList as a whole and copy both loops. That is the awkwardness here.

I want a second virtual filter that takes a FOLDERSRow, called at the top of the plain-folder loop exactly as the live-folder filter is called at the top of its loop. A rejected row then never reaches the factory. I considered widening IsValidFolderForCurrentProduct to accept both row types, but the two row classes are different types, and the existing override signature in KisTranscribeTreeBuilder must keep compiling. I also thought about reusing the live-folder rule for plain rows. That would change what the base builder shows, because IsValidFolderTypeForProduct exists on the live row only, and plain rows are unfiltered today. A separate method whose base version returns true keeps the current output and gives subclasses a symmetric place to hook in.

The base method logs entry like its sibling and returns true. It does not look at the row, so a base TreeBuilder behaves exactly as before. Take a data set with one live row that passes its check and two plain rows that the factory converts. Today the list holds three items, the live one first. After the change the base builder still yields those three items in the same order. A subclass that rejects the second plain row gets two items, and the factory is called only for the live row and the first plain row. The order of the final list stays the same: accepted live folders first, then accepted plain folders. The comment in BuildFullNodeTree that says so therefore remains true. The existing rule tests build a plain TreeBuilder and expect keys 1 and 2, and they are unaffected.

Some comments need updating. The file header says plain folder rows are not filtered, and the comment above the FOLDERS loop says they skip the product check. Both become false, so I reword them to describe the new hook and its accept-everything default. The null-from-factory skip stays exactly where it is.

A test should pin down two things. First, a subclass overriding the new filter to reject a particular plain row loses only that row from the resulting map. Second, the factory is never asked to convert that row. A base-class test with several plain rows should confirm that nothing is dropped and the key order is unchanged.

@@ -2,8 +2,9 @@
  * Turns the settings data set into folder tree nodes. BuildFullNodeTree asks
  * CreateValidFolderItemList for folder items, has the injected node performer create a tree node
  * for each one, and returns a map from item to node. Live folder rows pass through the virtual
- * IsValidFolderForCurrentProduct filter, which product-specific subclasses override; plain folder
- * rows are not filtered. Both dependencies are checked for null and fixed in the constructor for
+ * IsValidFolderForCurrentProduct filter and plain folder rows through the virtual
+ * IsValidPlainFolderForCurrentProduct filter; product-specific subclasses override either, and the
+ * base plain folder filter accepts every row. Both dependencies are checked for null and fixed in the constructor for
  * the subclasses to share.
  */
 using System;
@@ -98,10 +99,14 @@
                 validFolderItems.Add(liveFolderItem);
             }
 
-            // Plain folder rows skip the product check and are dropped only when the factory
-            // returns null.
+            // Plain folder rows pass through their own product check, which accepts every row
+            // unless a subclass overrides it, and are also dropped when the factory returns null.
+            // As with live folders, a rejected row never reaches the folder item factory.
             foreach (DSAPPSETTINGS.FOLDERSRow folderRow in _appSettingsDS.FOLDERS)
             {
+                if (!IsValidPlainFolderForCurrentProduct(folderRow))
+                    continue;
+
                 SELiveFolderItem folderItem = ObjectFactory.GetInstance<FolderItemFactory>(true).CreateFolderItem(folderRow);
 
                 if (folderItem == null)
@@ -120,5 +125,16 @@
             // starts from this result and can only turn it false.
             return liveFolderRow.IsValidFolderTypeForProduct();
         }
+
+        /// <summary>
+        /// Decides whether a plain folder row belongs in the tree for the current product.
+        /// The base builder accepts every row, so plain folders are kept as before; product-specific
+        /// subclasses override this to hide folders their product does not show.
+        /// </summary>
+        protected virtual bool IsValidPlainFolderForCurrentProduct(DSAPPSETTINGS.FOLDERSRow folderRow)
+        {
+            Trace.LogEnter("TreeBuilder", "IsValidPlainFolderForCurrentProduct");
+            return true;
+        }
     }
 }
